A customer statement can hold movements in several currencies, yet the only balance it gives in movement currency is one running figure that adds them all together. A user who owes dollars and is owed euros cannot read either amount from it. The statement result should also give, for each currency, the amount brought forward, the period's debit and credit, and the closing balance. Existing lines and balances must stay as they are.

Each statement line carries a `Currency` code and a `CurrencyBalance`, but the loop in `Calculate` keeps a single `currency` accumulator and adds `m.CurrencyDebit - m.CurrencyCredit` to it whatever `m.Currency` says. With one currency that figure is sound. With two it is a sum of unlike units, and `CustomerStatementResult` offers only `Opening`, `Closing` and the lines, so a reader who wants the position per currency has to work it out from the rows. The opening line does not help, since it is a single line for everything brought forward.

Take a customer with a debit of 100 USD and then a debit of 50 EUR, both inside the period. Today the second line shows a `CurrencyBalance` of 150, which is neither dollars nor euros, and nothing else in the result separates the two. With the new totals the line still says 150, and beside it the result holds EUR with opening 0, debit 50, credit 0, closing 50, and USD with opening 0, debit 100, credit 0, closing 100. If instead 40 USD is brought forward as a debit and a credit of 40 USD falls in the period, the USD entry reads 40, 0, 40 and 0.

I considered making the running `CurrencyBalance` restart per currency, or splitting the opening line into one per currency. Both would change rows that the server's statement and menu report services already get from `Calculate`, and an additional opening line would upset anything that expects exactly one. A separate list leaves those figures alone. I make it an init property on the result, with an empty default, and not a fourth positional parameter, so that the three-argument constructor and positional deconstruction keep working. If the result is serialised whole somewhere, the new member would appear there as well; that still has to be checked, though it is an addition only.

The totals come from the same movement list and the same `start` boundary as the lines: a movement before `start` goes into the opening amount, one at or after it into debit or credit. Callers already cut the list at their end date before passing it in, so the helper needs no upper bound of its own. A currency whose opening, debit and credit are all zero is left out, because an account settled long ago would otherwise leave an empty row on every later statement. Codes are compared exactly as stored and ordered ordinally, so the order does not depend on the server's culture.

A test should mix two currencies, with one movement before the period, and pin the four amounts of each entry along with their order. It should also check that a currency settled before the period does not appear, that one settled within it does, and that the lines, `Opening` and `Closing` for the same input are what they are today. An empty movement list should give no currency entries at all.

@@ -11,7 +11,17 @@
 public sealed record CustomerStatementLine(int Id, bool Opening, DateTime Date, string Number, string Type, string Description, decimal Debit, decimal Credit, decimal Balance,
     string Currency, decimal CurrencyDebit, decimal CurrencyCredit, decimal CurrencyBalance, decimal ReportDebit, decimal ReportCredit, decimal ReportBalance);
 
-public sealed record CustomerStatementResult(decimal Opening, decimal Closing, IReadOnlyList<CustomerStatementLine> Items);
+/// <summary>
+/// The statement in one movement currency: the balance brought forward, the debit and credit of
+/// the period and the balance they close at, all in that currency.
+/// </summary>
+public sealed record CustomerStatementCurrencyTotal(string Currency, decimal Opening, decimal Debit, decimal Credit, decimal Closing);
+
+public sealed record CustomerStatementResult(decimal Opening, decimal Closing, IReadOnlyList<CustomerStatementLine> Items)
+{
+    /// <summary>One entry per movement currency, ordered by code; currencies without any amount are left out.</summary>
+    public IReadOnlyList<CustomerStatementCurrencyTotal> CurrencyTotals { get; init; } = Array.Empty<CustomerStatementCurrencyTotal>();
+}
 
 public static class CustomerStatementRules
 {
@@ -24,7 +34,8 @@
     /// <summary>
     /// Movements before From make the opening line (a debit when positive, else a credit); the
     /// movements from From on follow by date, then id, each with the running balances. A debit of
-    /// 100 brought forward and a credit of 30 close at 70.
+    /// 100 brought forward and a credit of 30 close at 70. The running movement currency balance
+    /// adds all currencies together; CurrencyTotals keeps them apart.
     /// </summary>
     public static CustomerStatementResult Calculate(CustomerStatementFilter f, IEnumerable<CustomerStatementMovement> movements)
     {
@@ -39,6 +50,19 @@
             balance += m.Debit - m.Credit; currency += m.CurrencyDebit - m.CurrencyCredit; report += m.ReportDebit - m.ReportCredit;
             items.Add(new(m.Id, false, m.Date, m.Number, m.Type, m.Description, m.Debit, m.Credit, balance, m.Currency, m.CurrencyDebit, m.CurrencyCredit, currency, m.ReportDebit, m.ReportCredit, report));
         }
-        return new(opening, balance, items);
+        return new(opening, balance, items) { CurrencyTotals = TotalsByCurrency(list, start) };
+    }
+    private static List<CustomerStatementCurrencyTotal> TotalsByCurrency(List<CustomerStatementMovement> movements, DateTime start)
+    {
+        var totals = new List<CustomerStatementCurrencyTotal>();
+        foreach (var g in movements.GroupBy(m => m.Currency).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var opening = g.Where(m => m.Date < start).Sum(m => m.CurrencyDebit - m.CurrencyCredit);
+            var period = g.Where(m => m.Date >= start).ToList();
+            decimal debit = period.Sum(m => m.CurrencyDebit), credit = period.Sum(m => m.CurrencyCredit);
+            if (opening == 0 && debit == 0 && credit == 0) continue;
+            totals.Add(new(g.Key, opening, debit, credit, opening + debit - credit));
+        }
+        return totals;
     }
 }
